The drawing-comparison test only ever judges one shape: a horizontal path along a single row, with partial strokes that always start at the left edge of the tile. Nothing checks that a short stroke is judged the same when it lies at the far end or in the middle of the path, nor that a vertical path, or a path listed in the opposite order, is scored like its horizontal mirror. A pixel-counting rule that quietly favours the first columns or one axis would pass unnoticed. Cover those cases with the same expected scores.

The comparison test builds a 10x10 sample tile whose pixels are one painted row, row 5, and whose path is ten points at x + 0.5 along y = 5. It then hands different drawings to DrawTile.ComparePixels and checks a formatted string of the shape score, the path score, needClear and isWholeDrawn. The drawings come from the Rows helper, which paints rows [from, to) and columns [0, width). Every partial stroke therefore starts at column 0.

That leaves a real gap. Rows(5, 6, 5) paints columns 0 to 4 of row 5 and yields "0.250 0.5 False False". Half the path points (x = 0.5 to 4.5) fall on painted pixels, which gives the 0.5. But no case shows that columns 5 to 9, or 3 to 7, give the same. If the comparison walked the path only up to some index, or measured coverage from the tile's origin, the test would still pass. In the same way every sample is horizontal, so a rule that confused the x and y of a path point with the row and column of a pixel could still come out right here, because the one path used sits on row 5 in a tile where that mix-up would go unnoticed for whole-row strokes.

The helper needs a small option first. I give Rows a trailing left parameter that defaults to 0, so it paints columns [left, left + width). Every present call keeps its meaning: Rows(5, 6) still paints the full row, Rows(5, 6, 5) still paints columns 0 to 4, and Rows(4, 7), Rows(8, 9) and Rows(0, 10) are unchanged. The doc comment has to say columns [left, left + width) instead of [0, width), or it becomes false. In the new calls I pass the offset as a named argument, left: 5, so that the width and the offset are not misread.

For the vertical side I add a sibling helper that paints columns [from, to) over rows [top, top + height), with height 10 and top 0 as defaults. It is the transpose of Rows, written the same way with the same index formula y * 10 + x, so that a vertical stroke is as easy to describe as a horizontal one. Columns(5, 6) is column 5 from top to bottom, and Columns(5, 6, 5, top: 5) is its lower half.

The comparison setup is about a dozen lines: a sample Tile, its pixels and path, a DrawTile pointing at it, and the lambda that sets draw.pixels, calls ComparePixels and formats the result. The new test needs the same thing, and twice, since it also checks a reversed path. Copying it three times would be worse than lifting it into one static helper that takes the sample pixels and the path and returns the comparing function. The existing test then makes its compare through this helper. The format string and the fields it reads stay exactly the same, so the existing assertions still read the same values. It is still called inside the GameHarness using block, after Tile.size is set, so the objects are created in the same place as before.

In the existing test I add two cases right after the left-half one: Rows(5, 6, 5, left: 5) and Rows(5, 6, 5, left: 3). Each paints five pixels of row 5 and covers path points 5.5 to 9.5 and 3.5 to 7.5. Those are five of ten, the same as the left half. Both must give "0.250 0.5 False False". Today these inputs cannot be written at all without a hand-built pixel array. With the option they sit next to the case they mirror, under a comment saying a short stroke counts the same wherever along the path it lies.

The new test uses a path of ten points at (5, y + 0.5), the exact transpose of the horizontal one: x = 5 on the pixel boundary, as y = 5 was, and y on pixel centres. Its sample is Columns(5, 6). I expect every horizontal result to carry over. The full column gives "1.000 1.0 False False". The upper half, Columns(5, 6, 5), gives "0.250 0.5 False False", and so does the lower half, Columns(5, 6, 5, top: 5). Three columns, Columns(4, 7), give "0.037 1.0 True False", because the stroke is too thick but still covers the path. A parallel column off the path, Columns(8, 9), gives "0.000 0.0 True False". The whole tile, Columns(0, 10), gives "0.001 1.0 True True". Each of these matches a horizontal assertion that already holds. So if transposing the input changes any number, the comparison depends on the axis, which it should not.

The last case reverses the path. Sample tiles in play get their path from shape sampling, and an arc or a line may run in either direction, so the path score should count how many points are covered and not care about their order. I build a second comparer from the reversed points and check that the upper half still gives "0.250 0.5 False False". I make the reversed list with Enumerable.Reverse into a new list instead of reversing in place. The first comparer's sample tile probably keeps the same list reference, and mutating it would quietly change the first comparer's expectations as well.

Some edge cases decide the exact inputs. The left offset and the top offset must keep the painted range inside the tile. left: 5 with width 5 ends at column 9 and top: 5 with height 5 ends at row 9, so no index runs past 99. The formatted numbers carry three decimals for shape and one for path, so the symmetric cases have to agree only to that precision. That is the right level for a rule that should be exactly symmetric anyway.

The Hard-difficulty part of the existing test stays as it is. It sets the path threshold high enough that Easy would fail and shows the full row still passes. The new cases run before it under the default difficulty, so they do not depend on it. The new test leaves difficulty alone altogether.

What the tests now pin down is that ComparePixels scores coverage by which path points and pixels are painted, not by their position from the origin, their axis, or the order of the path. For the existing expected strings nothing is loosened. Every earlier assertion stays with the same input and the same expected text, and the added ones only narrow what a wrong implementation could get away with.

@@ -9,35 +9,52 @@
 {
 	static Profile P { get { return ProfilesManager.currentProfile; } }
 
-	/// <summary>A 10x10 tile's pixels painted in rows [from, to), columns [0, width).</summary>
-	static Color32[] Rows(int from, int to, int width = 10)
+	/// <summary>A 10x10 tile's pixels painted in rows [from, to), columns [left, left + width).</summary>
+	static Color32[] Rows(int from, int to, int width = 10, int left = 0)
 	{
 		Color32[] pixels = new Color32[100];
-		for (int y = from; y < to; y++) for (int x = 0; x < width; x++) pixels[y * 10 + x] = new Color32(255, 255, 255, 255);
+		for (int y = from; y < to; y++) for (int x = left; x < left + width; x++) pixels[y * 10 + x] = new Color32(255, 255, 255, 255);
 		return pixels;
 	}
 
+	/// <summary>A 10x10 tile's pixels painted in columns [from, to), rows [top, top + height).</summary>
+	static Color32[] Columns(int from, int to, int height = 10, int top = 0)
+	{
+		Color32[] pixels = new Color32[100];
+		for (int x = from; x < to; x++) for (int y = top; y < top + height; y++) pixels[y * 10 + x] = new Color32(255, 255, 255, 255);
+		return pixels;
+	}
+
+	/// <summary>Compares drawn pixels against a sample of the given pixels and path: shape, path, needClear, isWholeDrawn.</summary>
+	static Func<Color32[], string> Comparer(Color32[] samplePixels, List<Vector2> path)
+	{
+		Tile sample = new GameObject("sample").AddComponent<Tile>();
+		sample.pixels = samplePixels;
+		sample.path = path;
+		DrawTile draw = new GameObject("draw").AddComponent<DrawTile>();
+		draw.sampleTile = sample;
+		return pixels =>
+		{
+			float shape, pathScore;
+			draw.pixels = pixels;
+			draw.ComparePixels(out shape, out pathScore);
+			return string.Format("{0:0.000} {1:0.0} {2} {3}", shape, pathScore, draw.needClear, draw.isWholeDrawn);
+		};
+	}
+
 	[Fact]
 	public void ComparePixelsWeighsCoverageAgainstThePath()
 	{
 		using (new GameHarness())
 		{
 			Tile.size = 10;
-			Tile sample = new GameObject("sample").AddComponent<Tile>();
-			sample.pixels = Rows(5, 6);
-			sample.path = Enumerable.Range(0, 10).Select(x => new Vector2(x + 0.5f, 5)).ToList();
-			DrawTile draw = new GameObject("draw").AddComponent<DrawTile>();
-			draw.sampleTile = sample;
-			Func<Color32[], string> compare = pixels =>
-			{
-				float shape, path;
-				draw.pixels = pixels;
-				draw.ComparePixels(out shape, out path);
-				return string.Format("{0:0.000} {1:0.0} {2} {3}", shape, path, draw.needClear, draw.isWholeDrawn);
-			};
+			Func<Color32[], string> compare = Comparer(Rows(5, 6), Enumerable.Range(0, 10).Select(x => new Vector2(x + 0.5f, 5)).ToList());
 			Assert.Equal("1.000 1.0 False False", compare(Rows(5, 6)));
 			// Too little is not judged yet; too much, off the path and the whole tile ask for Clear.
 			Assert.Equal("0.250 0.5 False False", compare(Rows(5, 6, 5)));
+			// A short stroke counts the same wherever along the path it lies.
+			Assert.Equal("0.250 0.5 False False", compare(Rows(5, 6, 5, left: 5)));
+			Assert.Equal("0.250 0.5 False False", compare(Rows(5, 6, 5, left: 3)));
 			Assert.Equal("0.037 1.0 True False", compare(Rows(4, 7)));
 			Assert.Equal("0.000 0.0 True False", compare(Rows(8, 9)));
 			Assert.Equal("0.001 1.0 True True", compare(Rows(0, 10)));
@@ -45,6 +62,27 @@
 			Settings.difficulty = Difficulty.Hard;
 			Settings.easyPathAccuracy = 1.01f;
 			Assert.Equal("1.000 1.0 False False", compare(Rows(5, 6)));
+		}
+	}
+
+	[Fact]
+	public void ComparePixelsJudgesAVerticalPathAsAHorizontalOne()
+	{
+		using (new GameHarness())
+		{
+			Tile.size = 10;
+			List<Vector2> down = Enumerable.Range(0, 10).Select(y => new Vector2(5, y + 0.5f)).ToList();
+			Func<Color32[], string> compare = Comparer(Columns(5, 6), down);
+			Assert.Equal("1.000 1.0 False False", compare(Columns(5, 6)));
+			Assert.Equal("0.250 0.5 False False", compare(Columns(5, 6, 5)));
+			Assert.Equal("0.250 0.5 False False", compare(Columns(5, 6, 5, top: 5)));
+			Assert.Equal("0.037 1.0 True False", compare(Columns(4, 7)));
+			Assert.Equal("0.000 0.0 True False", compare(Columns(8, 9)));
+			Assert.Equal("0.001 1.0 True True", compare(Columns(0, 10)));
+			// The order the path runs in does not matter.
+			Func<Color32[], string> up = Comparer(Columns(5, 6), Enumerable.Reverse(down).ToList());
+			Assert.Equal("1.000 1.0 False False", up(Columns(5, 6)));
+			Assert.Equal("0.250 0.5 False False", up(Columns(5, 6, 5)));
 		}
 	}
 
